The last-download report decides what a line shows from what the download contains, not from the card or vehicle the line was found for. A download holding both card and vehicle data therefore shows a plate beside the driver, even with vehicles switched off. It can also appear as two identical lines, or put an outdated date next to a plate. Each line should describe only its own driver or vehicle. The name, note, personal number and plate should come from the scanned record, and lines with equal download times should keep scan order, cards first.

The report promises the most recent download for each driver card and each vehicle. The scans themselves respect that: one result goes into `_listCard` for a driver and one into `_listVozidlo` for a vehicle. What goes wrong happens afterwards, when both lists are poured into `_list` as bare `bbDigitachImportII` objects. From that point nothing records whether an entry is there because of a driver or because of a vehicle.

The output loop then has to guess. It checks `item.Zdroj.DataKarty` and fills the driver columns if card data is present, and checks `item.Zdroj.DataVozidla` and fills the plate if vehicle data is present. For a download that holds only one kind the guess is right. The comment above the second check says outright that an entry can carry both, and in that case both sets of columns are filled, whichever scan produced the entry.

Take one driver A and one vehicle V, and a single download on 3 March at 08:00 holding data for both. With no later download for either, the card scan and the vehicle scan both settle on it. Under the present lines the report prints two lines, each with driver A, plate V and 3 March. They are indistinguishable, and neither tells the reader which subject it is about. Under the new lines there is one line for A with no plate and one for V with no driver, both dated 3 March.

The second example is worse because it misleads. Keep the combined download of 3 March and add a vehicle-only download of V on 10 March. The present lines print driver A with plate V and 3 March, then plate V with 10 March. Someone scanning for stale vehicles meets V next to 3 March first, since the list runs from oldest to newest, although V has been read a week later. With the new lines V appears exactly once, with 10 March, and A appears with 3 March. The mirrored situation, a newer card-only read for A, is cured in the same way.

The section switches suffer from the same guess. With `_vozidlo` off, only `_listCard` is merged, yet a combined download in it still passes the `DataVozidla` check and prints a plate. The user has switched vehicles off and still sees one. Once the line knows its subject, a report of cards alone can no longer contain a plate, and a report of vehicles alone can no longer contain a driver.

One tempting cure is to drop duplicates, so that a download found twice is printed once with both columns filled. I reject it because it only handles the first example. In the second, the two lines come from different downloads, so there is nothing to deduplicate and the old date still stands beside the plate. It would also blur the meaning of a line, which is the real defect here.

Another option is to keep the two lists apart and print them separately. That would lose the single ordering from oldest to newest, which the header comment describes as the point of the merge. So I keep one list, but let its elements carry the subject: a small private `DownloadRow` holding the import together with either the `bbRIDIC` or the `bbVOZIDLO` that was being scanned. With that in place the two intermediate lists serve no purpose, because each scan can add its row to `_rows` directly, and drivers still go in ahead of vehicles.

Having the scanned driver at hand also changes where the driver columns come from. At present the loop calls `bbRIDIC.LoadByIDENT` with the import's identity and the user's web group, only to obtain `PRIPIS` and `OSOBNICISLO`. When that lookup returns nothing, the note and personal number are silently left out, even though the line exists only because a driver record was just scanned. If two records share an identity, the lookup could probably return the other one. Reading these values from `row.Driver` removes both possibilities, along with one lookup per card line.

The name now comes from `row.Driver.STR_RIDIC` rather than from `item.Ridic.DBRidic.STR_RIDIC`. These are probably the same record, so the text should normally match, but taking name, note and personal number from one object is the consistent choice. The joined text is always name, separator and note, exactly as it is today when the lookup succeeds. The plate likewise comes from `row.Vehicle.SPZ`.

The card number is different: it belongs to the card that was actually read, so I leave it coming from `item.Ridic.DBRidic.CISLOKARTY`. Today that access happens only when `DataKarty` is set, and I keep that condition around it so that the new code never reaches into `item.Ridic` in a case the old code avoids. If a card download ever lacks that part, the line still shows the driver and only the card number stays empty, where today the driver columns would all be blank.

Ordering needs attention because of the fix itself. `List<T>.Sort` is not stable, and the present comparison looks at `CasStazeni` alone. For the combined download the two lines are identical today, so their relative order is invisible. After the change they differ, and with a longer list they could swap between rebuilds as other entries come and go. I therefore give each row its position in the scan, simply `_rows.Count` when it is added, and use it as the tie-breaker in `Compare`. Equal times then always read drivers first, then vehicles, and within each kind in the order they were scanned.

The rest of the line needs no change in meaning. I keep a local `item` pointing at `row.Import`, so the download date is still taken from the same import as before. Clearing becomes a single `_rows.Clear()` at the start of a build, which still prevents rows from accumulating across rebuilds. As for callers, the report's title text `REPLNG.r042DownloadLast` carries the class name, and neither the class name nor any public member is touched. The new type is private, so nothing else can come to depend on it.

The comments have to follow the code. The one describing the second driver lookup and the one saying that each part present fills its own columns both become false, so they are replaced by a statement of the new rule. The header comment gains a sentence saying that a line describes only the driver or vehicle it was found for, since that is the property a later change could easily break again.

A test should pin down the combined download first: with both sections on, one line with a driver and no plate, one with a plate and no driver, in that order. It should then add the later vehicle-only download and check that the plate appears once, with the later date. With vehicles off, no line may hold a plate, and with cards off none may hold a driver. A driver whose identity lookup would find nothing should still show the note and personal number. Finally, plain card-only and vehicle-only downloads with distinct times should still come out from oldest to newest.

@@ -1,7 +1,9 @@
 /*
  * Lists, for each driver card and each vehicle, the most recent download found in the chosen
  * interval. The results are merged into one list ordered from oldest download to newest, with the
- * days elapsed since each. Two flags choose whether cards, vehicles or both are scanned; clicking
+ * days elapsed since each. A row describes only the driver or the vehicle it was found for, even
+ * when one download holds data of both.
+ * Two flags choose whether cards, vehicles or both are scanned; clicking
  * their headings flips them, never leaves both off, and rebuilds. Scanning reports progress
  * through a wait dialog that can cancel the loop, and UpdateReport hides that dialog even when the
  * build throws. MakeReport must run first, because it supplies the application context and
@@ -40,12 +42,10 @@
         bool _card = true;
         bool _vozidlo = true;
         /// <summary>
-        /// Per-build result lists, cleared at the start of each build so that rebuilds after clicks
-        /// do not pile up entries.
-        /// </summary>
-        List<bbDigitachImportII> _listCard = new List<bbDigitachImportII>();
-        List<bbDigitachImportII> _listVozidlo = new List<bbDigitachImportII>();
-        List<bbDigitachImportII> _list = new List<bbDigitachImportII>();
+        /// Rows of the current build, drivers first and vehicles after them until they are sorted.
+        /// Cleared at the start of each build so that rebuilds after clicks do not pile up entries.
+        /// </summary>
+        List<DownloadRow> _rows = new List<DownloadRow>();
         /// <summary>
         /// Progress and cancel dialog shared by both scanning loops.
         /// </summary>
@@ -159,9 +159,7 @@
         {
             this.Pages.ClearDocument();
 
-            _listCard.Clear();
-            _listVozidlo.Clear();
-            _list.Clear();
+            _rows.Clear();
 
             // Otvoři nový commander
             using (bbDBCommander c = _info.Database.CreateCommander())
@@ -232,7 +230,7 @@
                             }
                         }
                         if (itemImport != null)
-                            _listCard.Add(itemImport.GetImport());
+                            _rows.Add(DownloadRow.ForDriver(driver, itemImport.GetImport(), _rows.Count));
                     }
                 }
 
@@ -262,55 +260,34 @@
                             }
                         }
                         if (itemImport != null)
-                            _listVozidlo.Add(itemImport);
+                            _rows.Add(DownloadRow.ForVehicle(vehicle, itemImport, _rows.Count));
                     }
                 }
 
-                //spojeni obsahu
-                if (_card == true)
-                {
-                    foreach (bbDigitachImportII item in _listCard)
+                //zoradeni podle posledniho stazeni
+                _rows.Sort(DownloadRow.Compare);
+
+                foreach (DownloadRow row in _rows)
+                {
+                    bbDigitachImportII item = row.Import;
+
+                    this.AddBlock(a.bm.춍());
+                    // One download can carry card data, vehicle data or both. The columns follow
+                    // the driver or vehicle the row was found for, not the content of the download,
+                    // because the date is the latest one for that subject only.
+                    if (row.Driver != null)
                     {
-                        _list.Add(item);
+                        this.SetValue(a.bm.춺춟(), a.bm.췥(), row.Driver.STR_RIDIC + a.bm.췧춾() + row.Driver.PRIPIS);
+                        this.SetValue(a.bm.춲춌(), a.bm.췥(), row.Driver.OSOBNICISLO);
+
+                        // The card number is that of the card which was really read.
+                        if (item.Zdroj.DataKarty != null)
+                            this.SetValue(a.bm.췰췶(), a.bm.췥(), item.Ridic.DBRidic.CISLOKARTY);
                     }
-                }
-
-                if (_vozidlo == true)
-                {
-                    foreach (bbDigitachImportII item in _listVozidlo)
+
+                    if (row.Vehicle != null)
                     {
-                        _list.Add(item);
-                    }
-                }
-
-                //zoradeni podle posledniho stazeni
-                _list.Sort(delegate (bbDigitachImportII x, bbDigitachImportII y) { return x.DataRange.CasStazeni.CompareTo(y.DataRange.CasStazeni); });
-
-                foreach (bbDigitachImportII item in _list)
-                {
-                    this.AddBlock(a.bm.춍());
-                    // Card entries look the driver up again by card identity within the user's web
-                    // group, to add the note and personal number. When no driver is found, only
-                    // the name is shown and the personal number stays unset.
-                    if (item.Zdroj.DataKarty != null)
-                    {
-                        bbRIDIC _curDriver = bbRIDIC.LoadByIDENT(c, item.Ridic.DBRidic.IDENT, _info.Uzivatel.ID_WEBGROUP);
-                        if (_curDriver != null)
-                            this.SetValue(a.bm.춺춟(), a.bm.췥(), item.Ridic.DBRidic.STR_RIDIC + a.bm.췧춾() + _curDriver.PRIPIS);
-                        else
-                            this.SetValue(a.bm.춺춟(), a.bm.췥(), item.Ridic.DBRidic.STR_RIDIC);
-
-                        if (_curDriver != null)
-                            this.SetValue(a.bm.춲춌(), a.bm.췥(), _curDriver.OSOBNICISLO);
-
-                        this.SetValue(a.bm.췰췶(), a.bm.췥(), item.Ridic.DBRidic.CISLOKARTY);
-                    }
-
-                    // An entry can carry card data, vehicle data or both, and each part that is
-                    // present fills its own columns.
-                    if (item.Zdroj.DataVozidla != null)
-                    {
-                        this.SetValue(a.bm.췖췈(), a.bm.췥(), item.Vozidlo.DBVozidlo.SPZ);
+                        this.SetValue(a.bm.췖췈(), a.bm.췥(), row.Vehicle.SPZ);
                     }
 
                     this.SetValue(a.bm.춲췥(), a.bm.췥(), item.DataRange.CasStazeni.ToShortDateString());
@@ -322,6 +299,51 @@
             }
         }
 
+        /// <summary>
+        /// One row of the report: the newest download of one driver card or of one vehicle.
+        /// Exactly one of Driver and Vehicle is set, and it says whom the row is about.
+        /// </summary>
+        private class DownloadRow
+        {
+            public readonly bbRIDIC Driver;
+            public readonly bbVOZIDLO Vehicle;
+            public readonly bbDigitachImportII Import;
+            /// <summary>
+            /// Position in which the row was found; it decides between equal download times.
+            /// </summary>
+            private readonly int _order;
+
+            private DownloadRow(bbRIDIC driver, bbVOZIDLO vehicle, bbDigitachImportII import, int order)
+            {
+                Driver = driver;
+                Vehicle = vehicle;
+                Import = import;
+                _order = order;
+            }
+
+            public static DownloadRow ForDriver(bbRIDIC driver, bbDigitachImportII import, int order)
+            {
+                return new DownloadRow(driver, null, import, order);
+            }
+
+            public static DownloadRow ForVehicle(bbVOZIDLO vehicle, bbDigitachImportII import, int order)
+            {
+                return new DownloadRow(null, vehicle, import, order);
+            }
+
+            /// <summary>
+            /// Oldest download first. List.Sort is not stable, so equal times fall back to the
+            /// order of scanning, which puts drivers before vehicles.
+            /// </summary>
+            public static int Compare(DownloadRow x, DownloadRow y)
+            {
+                int result = x.Import.DataRange.CasStazeni.CompareTo(y.Import.DataRange.CasStazeni);
+                if (result != 0)
+                    return result;
+                return x._order.CompareTo(y._order);
+            }
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
             if (name == a.bm.춺춭())
